When the store view's state changes again before a squash transition has finished, the item can end up wrong. It may stay on screen after scaling out to its partner, or vanish after being shown again. The latest state change should decide whether it is visible.

The completion callback in AnimateOut only resets the scale and deactivates the object when animatingIn is false. That check is meant for a scale-in that starts during the scale-out, as its comment says. But AnimateOut never touches the flag, so a scale-in that was already under way when the scale-out began blocks the hide in the same way. The flag is probably raised for the whole scale-in, including its delay, and cleared only when that finishes.

Take a partner-to-own change at 0s, which waits 0.2s and then scales in over 0.2s, so it ends at 0.4s. If the state goes back to the partner at 0.1s, a 0.2s scale-out completes at 0.3s. Under the present lines animatingIn is still true at that point, the callback does nothing, and the item stays active beside its partner. If AnimateOut clears animatingIn as it starts, the callback at 0.3s restores inScale and deactivates the object. An AnimateIn that begins afterwards should raise the flag again and still take precedence.

The opposite fault sits in the show branch. It calls SetActive(true), but a scale-out still pending from an earlier change knows nothing of it. If the item starts scaling out at 0s, passes through an unrelated state and is shown again at 0.1s without its partner on screen, the callback at 0.2s deactivates it. I want a second flag, hideWhenScaledOut, which AnimateOut sets and the show branch clears. In this example the callback then restores the scale and leaves the object active. Simply ignoring an outdated callback would be worse, because the scale-out may already have flattened the item to outScale and nothing would bring it back.

I don't reset the scale in the show branch itself, since inScale may not be captured yet if the object has never been active. The item can therefore still look squashed until the pending scale-out ends, but it recovers. How VelrilixAnim treats overlapping scales on one object still has to be checked; the flags settle visibility whenever the scale-out callback runs. Tests should pin down both interrupted sequences, plus an uninterrupted scale-out, which must still end inactive at inScale.

@@ -15,6 +15,10 @@
 	
 	private Vector3 inScale;
 	private bool animatingIn;
+	/// <summary>
+	/// True while the latest change wants this object hidden once its scale-out completes.
+	/// </summary>
+	private bool hideWhenScaledOut;
 	/// <summary>
 	/// This keeps the resting x scale with zero height and is used as the collapsed pose.
 	/// </summary>
@@ -43,13 +47,18 @@
 	
 	public virtual void AnimateOut(float duration, float delay = 0f)
 	{
+		// A scale-in that is still running is superseded and must not block the hide below.
+		animatingIn = false;
+		hideWhenScaledOut = true;
 		transform.localScale = inScale;
 		VelrilixAnim.Get().Scale(gameObject, gameObject.transform.localScale, outScale, duration, delegate{
 			// If AnimateIn started during the scale-out, the object stays active and is not reset,
-			// so the scale-in takes precedence.
+			// so the scale-in takes precedence. If it was simply shown again, only the scale is reset.
 			if(!animatingIn) {
 				transform.localScale = inScale;
-				gameObject.SetActive(false);
+				if(hideWhenScaledOut) {
+					gameObject.SetActive(false);
+				}
 			}
 		},delay,VelrilixAnimEaseType.EaseInQuad);
 	}
@@ -80,6 +89,8 @@
 		
 		//if its not on the screen, it just pops on
 		if(show) {
+			// A scale-out that is still pending must not hide the object again.
+			hideWhenScaledOut = false;
 			gameObject.SetActive(true);
 			if(partnerOnScreen) {
 				// With AnimationDuration 0.4, the partner scales out over 0.2s while this one
